A bullet only becomes able to hit scenery once it is close enough to the screen centre. A bullet fired from near the centre, closer than the distance offset, never arms, and so it passes through everything. Arming should instead depend on how far the bullet has travelled from where it was fired.

Today Update arms the bullet when Mathf.Abs(startPos) + distanceOffset >= Mathf.Abs(transform.position.x). This measures closeness to x = 0, not distance from the spawn point. It only works while |startPos| is larger than the negative offset. Take startPos 0.5 with distanceOffset -2. The left side is -1.5, which no absolute value can reach, so canHit stays false for the bullet's whole life. That bullet ignores every non-player collider and falls forever. A bullet fired at exactly x 0 behaves the same way. The intent, given in the comment above Update, is a minimum distance from spawn, so the check should measure travel.

Fire already fixes the direction: heading is -1 when startPos > 0 and 1 otherwise. The only horizontal force is speed * heading, so x moves steadily along heading. Signed travel is therefore (x - startPos) * heading, and the bullet should arm when that reaches -distanceOffset. I keep the sign convention so the existing distanceOffset setting means the same thing. With startPos 8, heading -1 and offset -2, travel is 8 - x, which reaches 2 at x 6. That matches the old |x| 6 threshold. A positive offset arms at once in both versions. With startPos 0.5 the old code never arms, and the new code arms at x -1.5. I avoid plain Mathf.Abs(x - startPos) >= Mathf.Abs(distanceOffset), because it would change what a positive offset does.

The new formula relies on startPos and heading, and both are only meaningful once Fire has run. Before that, startPos is 0 and heading is 1. A bullet sitting at x 8 would count as having travelled 8 and could arm early. The old formula could not arm in that state with a negative offset. So I add a fired flag, set it at the start of Fire, and have Update skip the check until it is set. Callers probably call Fire right after spawning, but the guard costs nothing.

A test should pin down three cases. A bullet fired at x 8 with offset -2 arms at x 6. A bullet fired at x 0.5 arms after moving 2 units left. A bullet that has not been fired yet never arms. The comment in Update needs rewording to describe the travel rule.

@@ -9,6 +9,7 @@
 	public float distanceOffset;
 	public AudioClip explo;
 	bool canHit;
+	bool fired;
 	Animator anim;
 	float startPos;
 	public float minArc = 36f;
@@ -54,6 +55,7 @@
 	public void Fire()
 	{
 		startPos = this.transform.position.x;
+		fired = true;
 		variedY = Random.Range (minArc, maxArc);
 		// flip our blob if we were spawned on the other side
 		if (startPos > 0) {
@@ -85,10 +87,12 @@
 	}
 	// bullets keep a minimum distance from spawn so they wont kill blob on the other side of the screen
 	void Update () {
-		if (!canHit) {
-			// canHit turns on once |x| is within |startPos| + distanceOffset. With startPos 8 and
-			// distanceOffset -2, it turns on at |x| 6 or less.
-			if(Mathf.Abs(startPos)+distanceOffset>=Mathf.Abs(this.transform.position.x))
+		if (fired && !canHit) {
+			// canHit turns on once the bullet has travelled -distanceOffset along its heading from
+			// startPos. With startPos 8 and distanceOffset -2, it turns on at x 6 or less, and a
+			// bullet fired near the centre still arms once it has covered the same distance.
+			float travelled = (this.transform.position.x - startPos) * heading;
+			if(travelled >= -distanceOffset)
 			{
 				canHit=true;
 			}
